The comparison operators (equal, not equal, greater, greater or equal, less, less or equal) always compare two operands as text. "10" therefore ranks below "9", and "007" is not equal to "7", so expressions over version or build numbers give surprising answers.

Let the code that builds an expression ask a comparison operator to compare by numeric value when both operands consist only of the digits 0-9, however long they are. If either operand is anything else, the text comparison still applies. This must be opt-in: without it, every existing expression evaluates exactly as today.

All six relational operators end in the same test: both tokens are cast to OperandToken, and then opl.Value.CompareTo(opr.Value) is held against zero. That is a culture-sensitive text comparison. The comment in GtToken even records the consequence, that "10" compares below "9". For names and words this is right, but for values that are really counts or build numbers it gives an answer nobody expects.

There is already a numeric path, the Evaluate overload taking two integers, declared abstract on ArithOpToken. The parser calls it with the length of an operand's text and a number, so it serves comparisons on length. When two operands are compared with each other, the parser calls the token form, and that form has no way to treat the text as a number. That is the gap I want to close.

I do not want to change the default. Someone may well have written an expression that relies on text order, or on "007" and "7" being different, and silently switching to numeric order whenever both sides look like digits would alter its result. So this becomes a setting on the operator token, off from construction, which the code building the expression turns on. The constructors keep their single position argument, so whatever creates these tokens today still compiles and gets the text behaviour. Choosing where in the expression language to switch it on is a separate decision for the parser or scanner.

ArithOpToken is the natural home. It is the base of exactly the operators whose result is an ordering or an equality, so one property and one comparison routine there serve all six. Putting them on OpToken instead would hand a meaningless switch to operators that have nothing to do with ordering. Six new numeric operator classes would be the other route, but they would repeat the same casts and probably force new cases wherever operators are recognised.

The shared routine returns a negative, zero or positive integer, just as CompareTo does, so each operator keeps its own comparison against zero and its own check for a missing operand. That keeps the operators consistent with each other: in either mode, greater-or-equal is true exactly when greater or equal is true, and not-equal is the opposite of equal whenever both operands are present. Handling only the four ordering operators would break this, since "007" and "7" would be neither less, nor greater, nor equal.

For the numeric comparison itself I considered converting both strings to int or to a floating type. An int overflows on a long digit string, and a double quietly treats distinct long numbers as equal. Neither conversion is needed. Once leading zeros are stripped, the longer digit string is the larger number, and two strings of the same length order by their digits, which an ordinal comparison does correctly. That works for any length and raises no exceptions.

With the setting on, take "10" greater than "9". Today CompareTo gives a negative number, so the test for greater than zero is false. Under the new lines both strings are digits, nothing is trimmed, the lengths are 2 and 1, the routine returns 1 and the operator yields true. With the setting off, the routine goes straight to CompareTo and the result stays false.

For equality, take "007" and "7". Today the text differs, so EqToken gives false and NeqToken gives true. In numeric mode both trim to "7", the lengths match, the ordinal comparison returns 0, and the two results swap. Zero deserves a look as well: "0" and "000" both trim to an empty string, which compares equal, so zero needs no special branch.

What counts as a number is deliberately narrow: at least one character, every one of them between '0' and '9'. I compare against those characters rather than using char.IsDigit, because that method also accepts digits from other scripts, and their order would not mix correctly with the ASCII ones. A sign, a decimal point, a space or an empty string makes the value text. In that case the operator falls back to the existing text comparison rather than returning false, so a variable that occasionally holds "n/a" behaves as it always has.

The fallback has one oddity. Across mixed values the ordering need not be transitive: "9" is below "10" by value, "10" is below "1a" as text, and "1a" is below "9" as text. That would matter for sorting, but each operator here judges a single pair, so I accept it and state the rule in the property's comment. A null value is not a number either, so it reaches CompareTo as before, and a null left value still throws.

Several comments beside the comparisons say flatly that ordering is lexical or that equality follows culture rules. Those statements hold only while the setting is off, so they have to be reworded together with the lines they describe. I leave the token's printed description alone, since nothing about this need calls for a different text there.

A test should pin both modes. With the setting untouched, "10" greater than "9" is false and "007" equal to "7" is false. With it on, both become true, "9" less than "10" is true, and "0" and "000" satisfy equal, greater-or-equal and less-or-equal. Two digit strings of thirty or so characters that differ only in the last digit guard against someone later swapping in a lossy conversion. A pair such as "10" and "1a" should give the same answer in both modes, and a token that is not an operand should still give false from every operator, not-equal included.

@@ -476,11 +476,57 @@
 	/// </summary>
 	abstract class ArithOpToken: OpToken
 	{
-		/// <summary>/// Constructor ///</summary>
-		public ArithOpToken(int pos) : base(pos) { }
+		private bool _numeric;		// compare digit strings by value
+
+		/// <summary>/// Constructor ///</summary>
+		public ArithOpToken(int pos) : base(pos)
+		{
+			_numeric = false;
+		}
+
+		/// <summary>
+		/// Get/Set numeric comparison of operands. When set, two operands made only of the
+		/// digits 0-9 compare by value; any other pair still compares as text.
+		/// </summary>
+		public bool Numeric
+		{
+			get { return _numeric;  }
+			set { _numeric = value; }
+		}
 
 		/// evaluate with integer and arithOp
 		abstract public void Evaluate(int len, int arg);
+
+		/// <summary>Order two operand values: negative, zero or positive</summary>
+		protected int Compare(string left, string right)
+		{
+			if (_numeric && IsNumber(left) && IsNumber(right))
+			{
+				// Without leading zeros the longer digit string is the larger number, and equal
+				// lengths order by their digits. Nothing is converted, so nothing can overflow.
+				string l = left.TrimStart('0');
+				string r = right.TrimStart('0');
+				return (l.Length != r.Length) ? (l.Length - r.Length) : string.CompareOrdinal(l, r);
+			}
+			return left.CompareTo(right);
+		}
+
+		/// <summary>Test if a value consists only of the digits 0-9</summary>
+		private static bool IsNumber(string val)
+		{
+			if ((val == null) || (val.Length == 0))
+			{
+				return false;
+			}
+			for(int i=0; i<val.Length; i++)
+			{
+				if ((val[i] < '0') || (val[i] > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	
 	//--------------------------------------------------------------------
@@ -505,9 +551,9 @@
 			OperandToken opl =  left as OperandToken;
 			OperandToken opr = right as OperandToken;
 
-			// String.CompareTo is culture-sensitive, so equality here follows culture rules rather
-			// than ordinal bytes. A null left Value throws.
-			_value = (opl!=null) && (opr!=null) && opl.Value.CompareTo(opr.Value) == 0;
+			// Text equality follows culture rules rather than ordinal bytes; in numeric mode "007"
+			// equals "7". A null left Value throws.
+			_value = (opl!=null) && (opr!=null) && Compare(opl.Value, opr.Value) == 0;
 		}
 	}
 
@@ -533,7 +579,8 @@
 			OperandToken opr = right as OperandToken;
 
 			// True whenever both are operands and differ; a missing operand gives false, not true.
-			_value = (opl!=null) && (opr!=null) && opl.Value.CompareTo(opr.Value) != 0;
+			// In numeric mode "007" and "7" do not differ.
+			_value = (opl!=null) && (opr!=null) && Compare(opl.Value, opr.Value) != 0;
 		}
 	}
 
@@ -558,8 +605,9 @@
 			OperandToken opl =  left as OperandToken;
 			OperandToken opr = right as OperandToken;
 
-			// Ordering is lexical, not numeric: "10" compares below "9".
-			_value = (opl!=null) && (opr!=null) && opl.Value.CompareTo(opr.Value) > 0;
+			// Ordering is lexical unless Numeric is set: "10" compares below "9" as text and above
+			// it by value.
+			_value = (opl!=null) && (opr!=null) && Compare(opl.Value, opr.Value) > 0;
 		}
 	}
 
@@ -584,8 +632,9 @@
 			OperandToken opl =  left as OperandToken;
 			OperandToken opr = right as OperandToken;
 
-			// Lexical, culture-sensitive ordering; equal text also satisfies this test.
-			_value = (opl!=null) && (opr!=null) && opl.Value.CompareTo(opr.Value) >= 0;
+			// Lexical, culture-sensitive ordering unless Numeric is set; equal operands also satisfy
+			// this test.
+			_value = (opl!=null) && (opr!=null) && Compare(opl.Value, opr.Value) >= 0;
 		}
 	}
 
@@ -610,9 +659,9 @@
 			OperandToken opl =  left as OperandToken;
 			OperandToken opr = right as OperandToken;
 
-			// Lexical comparison, so "abc" is less than "abd" and "B" vs "a" depends on culture
-			// rules.
-			_value = (opl!=null) && (opr!=null) && opl.Value.CompareTo(opr.Value) < 0;
+			// Text compares lexically, so "abc" is less than "abd" and "B" vs "a" depends on culture
+			// rules. Digit strings compare by value when Numeric is set.
+			_value = (opl!=null) && (opr!=null) && Compare(opl.Value, opr.Value) < 0;
 		}
 	}
 
@@ -637,8 +686,9 @@
 			OperandToken opl =  left as OperandToken;
 			OperandToken opr = right as OperandToken;
 
-			// Lexical, culture-sensitive ordering; a missing operand on either side gives false.
-			_value = (opl!=null) && (opr!=null) && opl.Value.CompareTo(opr.Value) <= 0;
+			// Lexical, culture-sensitive ordering unless Numeric is set; a missing operand on either
+			// side gives false.
+			_value = (opl!=null) && (opr!=null) && Compare(opl.Value, opr.Value) <= 0;
 		}
 	}
 
